Each display setting exists three times in this view-model: the value, its SelChanged flag and its Dev copy. All 33 setters spell out the same store-then-notify steps, and each repeats its own property name as a string. A typo or a rename that misses the string still compiles, and the bound control quietly stops updating. For these three groups, the store-and-notify behaviour should be written once, and the announced name should follow the property without being typed again. Property names, types, stored values and notifications must stay exactly as they are, including when an unchanged value is assigned.

The display part of this view-model is three parallel sets of eleven properties. There is DisplayBrightness, there is DisplayBrightnessSelChanged, and there is DevDisplayBrightness, and the same goes for text colour, scrolling, mirroring, orientation, justification, fill and deadspace. Every one of the 33 setters does the same two things: it assigns value to a backing field, then it calls NotifyPropertyChanged with a quoted copy of the property's name. Nothing else varies between them but the field and that string.

The weakness is the quoted name. The compiler sees no link between the property DevDisplayScrollMode and the text "DevDisplayScrollMode" inside its setter. If someone renames the property and misses the string, or copies a setter from the Display set to the Dev set and forgets the prefix in the string, everything still builds. The value is stored, the wrong name is announced, and a control bound to the real property keeps showing the old value. These three sets invite that slip more than most code, because their names differ only by a prefix or a suffix.

All 33 strings are correct today, so I am not fixing a wrong notification. I am removing the chance of one, and the repetition that goes with it. That makes the bar for this work simple: anything a listener or caller can observe has to come out the same as before.

I put the two steps into one private generic method, StoreAndNotify, which takes the backing field by ref, the new value, and a property name marked with CallerMemberName. When a setter calls it without the third argument, the compiler fills in the name of the property that contains the call. So the DisplayDeadspace setter hands over "DisplayDeadspace" without anyone typing it, and a rename carries the announced name along. The substitution happens at compile time, so there is no reflection or stack inspection when the setter runs.

I consider keeping the direct calls and only swapping the quoted text for nameof. That would catch a rename done by hand, but a setter copied from DisplayBrightness to DevDisplayBrightness could still carry nameof(DisplayBrightness) and compile happily. It would also leave the assignment and the call repeated 33 times. A shared method that still took the name as an explicit argument would have the same hole. Letting the compiler supply the name closes both.

The other temptation is the usual comparison that skips the notification when the value has not changed. I leave it out on purpose. The present setters notify on every assignment. With DisplayBrightness at 3, assigning 3 again stores 3 and announces "DisplayBrightness" today, and a guard would silence that. Some listener may rely on the repeated announcement to refresh itself, and dropping it would be a behaviour change hidden inside a tidy-up. The comment on the new method says so, since this is exactly the sort of improvement a later reader would be inclined to add.

Order matters as well. Today the field is written before NotifyPropertyChanged runs, so a handler that reads the property back sees the new value. StoreAndNotify assigns through the ref parameter first and only then notifies. Since the ref refers to the real field and not to a copy, the getter already returns the new value during the notification. If a handler throws, the field keeps the new value, as it does now. If a handler assigns the same property again, the nested value stands, because nothing writes to the field after the notification.

Take a concrete case. DisplayMirrored is an int, and suppose it holds 0 and receives 2. Under the present setter _displayMirrored becomes 2 and one call goes out with "DisplayMirrored". Under the new setter the field becomes 2 through the ref, and one call goes out with the same string, supplied by the compiler. For a Dev copy, setting DevDisplayScrollMode to 1 still touches neither DisplayScrollMode nor DisplayScrollModeSelChanged, since only _devDisplayScrollMode is passed.

The types fit without any casts. Each property both returns its field and assigns value to it with no conversion written out, so the fields behind the int properties have to be int and those behind the flags have to be bool. The type argument is therefore inferred in every call. Passing by ref also requires real fields and not properties, which the header comment states they are, and the compiler would refuse anything else straight away.

Callers need nothing. The advanced settings view-model copies display values in and out of these properties and compares its own values with the Dev ones to decide which selections have changed; all of that goes through the same public int getters and setters. The one requirement I bring in is the CallerMemberName attribute, which needs System.Runtime.CompilerServices and .NET Framework 4.5 or later, or any modern .NET. The project probably targets that already, but the target framework still has to be checked before this goes in.

The header comment has to move with the code. It says that each setter passes the property's name as a string literal, which stops being true for these three sets. I reword it to say that the name is a literal except in the display setters, their flags and the Dev copies, and to name the shared method. I keep the scope to these sets because they mirror each other setting by setting; other groups can take the same route later without anything here having to change.

A test should pin the contract, not the method. For each of the 33 properties it should subscribe to the change event, assign a value, and expect exactly one notification carrying that property's name, with the getter already returning the new value inside the handler. It should then assign the same value again and expect a second notification. A last check should set a Dev value and confirm that the matching Display value and its flag keep what they held. Every one of those expectations holds for the present setters too, so the test can be written first and has to pass on both sides of the change.

@@ -1,13 +1,16 @@
 /*
  * Exposes the view-model's device settings, UI text and per-setting change flags as bindable
  * properties. Each getter returns a private backing field, and each setter stores the new value
- * and then calls NotifyPropertyChanged with the property's own name as a string literal. The
+ * and then calls NotifyPropertyChanged with the property's own name. That name is a string literal
+ * except in the display setters, their SelChanged flags and the Dev copies, where StoreAndNotify
+ * receives it from the compiler. The
  * groups are: general-threshold, input and timer/counter values; per-threshold arrays; SelChanged
  * flags (single bools or bool arrays); tooltip and header strings; PWM/PFM values; display
  * settings with a separate Dev copy; and sequence-mode inputs. No setter compares old and new
  * values, validates ranges or touches another property's field, so every assignment raises exactly
  * one notification, for that property alone.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace ProEditor.ViewModels
@@ -829,13 +832,13 @@
         public int DisplayTextColor
         {
             get { return _displayTextColor; }
-            set { _displayTextColor = value; NotifyPropertyChanged("DisplayTextColor"); }
+            set { StoreAndNotify(ref _displayTextColor, value); }
         }
 
         public int DisplayBrightness
         {
             get { return _displayBrightness; }
-            set { _displayBrightness = value; NotifyPropertyChanged("DisplayBrightness"); }
+            set { StoreAndNotify(ref _displayBrightness, value); }
         }
 
         /// <summary>
@@ -845,37 +848,37 @@
         public int DisplayScrollDirection
         {
             get { return _displayScrollDirection; }
-            set { _displayScrollDirection = value; NotifyPropertyChanged("DisplayScrollDirection"); }
+            set { StoreAndNotify(ref _displayScrollDirection, value); }
         }
         public int DisplayScrollSpeed
         {
             get { return _displayScrollSpeed; }
-            set { _displayScrollSpeed = value; NotifyPropertyChanged("DisplayScrollSpeed"); }
+            set { StoreAndNotify(ref _displayScrollSpeed, value); }
         }
 
         public int DisplayMirrored
         {
             get { return _displayMirrored; }
-            set { _displayMirrored = value; NotifyPropertyChanged("DisplayMirrored"); }
+            set { StoreAndNotify(ref _displayMirrored, value); }
         }
 
 
         public int DisplayScrollMode
         {
             get { return _displayScrollMode; }
-            set { _displayScrollMode = value; NotifyPropertyChanged("DisplayScrollMode"); }
+            set { StoreAndNotify(ref _displayScrollMode, value); }
         }
 
         public int DisplayCharOrientation
         {
             get { return _displayCharOrientation; }
-            set { _displayCharOrientation = value; NotifyPropertyChanged("DisplayCharOrientation"); }
+            set { StoreAndNotify(ref _displayCharOrientation, value); }
         }
 
         public int DisplayJustification
         {
             get { return _displayJustification; }
-            set { _displayJustification = value; NotifyPropertyChanged("DisplayJustification"); }
+            set { StoreAndNotify(ref _displayJustification, value); }
         }
  
         /// <summary>
@@ -885,7 +888,7 @@
         public int DisplayDeadspaceEnabled
         {
             get { return _displayDeadspaceEnabled; }
-            set { _displayDeadspaceEnabled = value; NotifyPropertyChanged("DisplayDeadspaceEnabled"); }
+            set { StoreAndNotify(ref _displayDeadspaceEnabled, value); }
         }
 
         /// <summary>
@@ -895,13 +898,13 @@
         public int DisplayFillWithValue
         {
             get { return _displayFillWithValue; }
-            set { _displayFillWithValue = value; NotifyPropertyChanged("DisplayFillWithValue"); }
+            set { StoreAndNotify(ref _displayFillWithValue, value); }
         }
 
         public int DisplayDeadspace
         {
             get { return _displayDeadspace; }
-            set { _displayDeadspace = value; NotifyPropertyChanged("DisplayDeadspace"); }
+            set { StoreAndNotify(ref _displayDeadspace, value); }
         }
 
         #endregion Display Settings
@@ -915,49 +918,49 @@
         public bool DisplayTextColorSelChanged
         {
             get { return _displayTextColorSelChanged; }
-            set { _displayTextColorSelChanged = value; NotifyPropertyChanged("DisplayTextColorSelChanged"); }
+            set { StoreAndNotify(ref _displayTextColorSelChanged, value); }
         }
 
         public bool DisplayBrightnessSelChanged
         {
             get { return _displayBrightnessSelChanged; }
-            set { _displayBrightnessSelChanged = value; NotifyPropertyChanged("DisplayBrightnessSelChanged"); }
+            set { StoreAndNotify(ref _displayBrightnessSelChanged, value); }
         }
 
         public bool DisplayScrollDirectionSelChanged
         {
             get { return _displayScrollDirectionSelChanged; }
-            set { _displayScrollDirectionSelChanged = value; NotifyPropertyChanged("DisplayScrollDirectionSelChanged"); }
+            set { StoreAndNotify(ref _displayScrollDirectionSelChanged, value); }
         }
 
         public bool DisplayScrollSpeedSelChanged
         {
             get { return _displayScrollSpeedSelChanged; }
-            set { _displayScrollSpeedSelChanged = value; NotifyPropertyChanged("DisplayScrollSpeedSelChanged"); }
+            set { StoreAndNotify(ref _displayScrollSpeedSelChanged, value); }
         }
 
         public bool DisplayMirroredSelChanged
         {
             get { return _displayMirroredSelChanged; }
-            set { _displayMirroredSelChanged = value; NotifyPropertyChanged("DisplayMirroredSelChanged"); }
+            set { StoreAndNotify(ref _displayMirroredSelChanged, value); }
         }
 
         public bool DisplayScrollModeSelChanged
         {
             get { return _displayScrollModeSelChanged; }
-            set { _displayScrollModeSelChanged = value; NotifyPropertyChanged("DisplayScrollModeSelChanged"); }
+            set { StoreAndNotify(ref _displayScrollModeSelChanged, value); }
         }
 
         public bool DisplayCharOrientationSelChanged
         {
             get { return _displayCharOrientationSelChanged; }
-            set { _displayCharOrientationSelChanged = value; NotifyPropertyChanged("DisplayCharOrientationSelChanged"); }
+            set { StoreAndNotify(ref _displayCharOrientationSelChanged, value); }
         }
 
         public bool DisplayJustificationSelChanged
         {
             get { return _displayJustificationSelChanged; }
-            set { _displayJustificationSelChanged = value; NotifyPropertyChanged("DisplayJustificationSelChanged"); }
+            set { StoreAndNotify(ref _displayJustificationSelChanged, value); }
         }
 
         /// <summary>
@@ -967,19 +970,19 @@
         public bool DisplayDeadspaceEnabledSelChanged
         {
             get { return _displayDeadspaceEnabledSelChanged; }
-            set { _displayDeadspaceEnabledSelChanged = value; NotifyPropertyChanged("DisplayDeadspaceEnabledSelChanged"); }
+            set { StoreAndNotify(ref _displayDeadspaceEnabledSelChanged, value); }
         }
 
         public bool DisplayFillWithValueSelChanged
         {
             get { return _displayFillWithValueSelChanged; }
-            set { _displayFillWithValueSelChanged = value; NotifyPropertyChanged("DisplayFillWithValueSelChanged"); }
+            set { StoreAndNotify(ref _displayFillWithValueSelChanged, value); }
         }
 
         public bool DisplayDeadspaceSelChanged
         {
             get { return _displayDeadspaceSelChanged; }
-            set { _displayDeadspaceSelChanged = value; NotifyPropertyChanged("DisplayDeadspaceSelChanged"); }
+            set { StoreAndNotify(ref _displayDeadspaceSelChanged, value); }
         }
 
         #endregion Display Settings Selection
@@ -995,31 +998,31 @@
         public int DevDisplayTextColor
         {
             get { return _devDisplayTextColor; }
-            set { _devDisplayTextColor = value; NotifyPropertyChanged("DevDisplayTextColor"); }
+            set { StoreAndNotify(ref _devDisplayTextColor, value); }
         }
 
         public int DevDisplayBrightness
         {
             get { return _devDisplayBrightness; }
-            set { _devDisplayBrightness = value; NotifyPropertyChanged("DevDisplayBrightness"); }
+            set { StoreAndNotify(ref _devDisplayBrightness, value); }
         }
 
         public int DevDisplayScrollDirection
         {
             get { return _devDisplayScrollDirection; }
-            set { _devDisplayScrollDirection = value; NotifyPropertyChanged("DevDisplayScrollDirection"); }
+            set { StoreAndNotify(ref _devDisplayScrollDirection, value); }
         }
 
         public int DevDisplayScrollSpeed
         {
             get { return _devDisplayScrollSpeed; }
-            set { _devDisplayScrollSpeed = value; NotifyPropertyChanged("DevDisplayScrollSpeed"); }
+            set { StoreAndNotify(ref _devDisplayScrollSpeed, value); }
         }
 
         public int DevDisplayMirrored
         {
             get { return _devDisplayMirrored; }
-            set { _devDisplayMirrored = value; NotifyPropertyChanged("DevDisplayMirrored"); }
+            set { StoreAndNotify(ref _devDisplayMirrored, value); }
         }
 
         /// <summary>
@@ -1029,37 +1032,37 @@
         public int DevDisplayScrollMode
         {
             get { return _devDisplayScrollMode; }
-            set { _devDisplayScrollMode = value; NotifyPropertyChanged("DevDisplayScrollMode"); }
+            set { StoreAndNotify(ref _devDisplayScrollMode, value); }
         }
 
         public int DevDisplayCharOrientation
         {
             get { return _devDisplayCharOrientation; }
-            set { _devDisplayCharOrientation = value; NotifyPropertyChanged("DevDisplayCharOrientation"); }
+            set { StoreAndNotify(ref _devDisplayCharOrientation, value); }
         }
 
         public int DevDisplayJustification
         {
             get { return _devDisplayJustification; }
-            set { _devDisplayJustification = value; NotifyPropertyChanged("DevDisplayJustification"); }
+            set { StoreAndNotify(ref _devDisplayJustification, value); }
         }
 
         public int DevDisplayDeadspaceEnabled
         {
             get { return _devDisplayDeadspaceEnabled; }
-            set { _devDisplayDeadspaceEnabled = value; NotifyPropertyChanged("DevDisplayDeadspaceEnabled"); }
+            set { StoreAndNotify(ref _devDisplayDeadspaceEnabled, value); }
         }
 
         public int DevDisplayFillWithValue
         {
             get { return _devDisplayFillWithValue; }
-            set { _devDisplayFillWithValue = value; NotifyPropertyChanged("DevDisplayFillWithValue"); }
+            set { StoreAndNotify(ref _devDisplayFillWithValue, value); }
         }
 
         public int DevDisplayDeadspace
         {
             get { return _devDisplayDeadspace; }
-            set { _devDisplayDeadspace = value; NotifyPropertyChanged("DevDisplayDeadspace"); }
+            set { StoreAndNotify(ref _devDisplayDeadspace, value); }
         }
 
 
@@ -1155,5 +1158,15 @@
         }
 
         #endregion Sequence Mode Properties
+
+        /// <summary>
+        /// Stores the value, then notifies under the name of the calling property. There is no
+        /// equality check on purpose: assigning an unchanged value still raises a notification.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
